When an NPC quest entry's quest or dialog cannot be looked up, the entry only gives back null. That hides three different situations: the key was never filled in, the key names nothing in storage, or the key names an object of the wrong kind. Whoever maintains the data has to work out which one it is by hand. An entry should be able to say which case applies to each of its two links, and give a readable list of the broken ones. A key left blank must not count as broken. Existing lookups and saved data must stay as they are.

An NpcQuestInfo holds three strings, Quest, Dialog and Title, and the first two are keys rather than objects. GetQuestObject passes Quest and typeof(QuestInfo) to DataStorage.GetObject and casts the answer with as. GetDialogObject does the same with Dialog and DialogBase. The reference from an entry to its quest or dialog therefore exists only as text, and nothing checks it until somebody asks for the object.

The trouble is what that as cast does with a bad answer. If storage returns nothing, the result is null. If storage returns an object of some unrelated class, the cast turns it into null as well. A key that was never filled in probably ends as null too, though that depends on how DataStorage treats an empty key. So a mistyped key, a dialog key pasted into the quest field and a deliberate blank can all look the same to the caller, and the information that would separate them is thrown away inside one expression.

These entries sit in lists: the program walks a character's HasQuests and clones entries into HasQuestsFinish. One bad key among many is easy to overlook, and a bare null says nothing about which key was wrong or why. The entry is the right owner for the answer, because it alone knows which expected type belongs to which key.

I want a small set of named outcomes: Unset, Missing, WrongType and Resolved. A boolean is tempting, but it would fold the three failures together again, which is exactly the present weakness. Each link gets its own question, GetQuestLinkState and GetDialogLinkState, because the two can fail independently. The enum goes inside the class, since its meaning is tied to these two keys and a nested name is less likely to clash with something else in the namespace.

Another route would be to make GetQuestObject and GetDialogObject throw, or report, when a lookup fails. I reject that because null is their present contract, and callers probably rely on it for entries that have no dialog. Both getters keep their exact expressions, including the call made with an empty key. The new questions sit beside them and cost nothing to code that never asks.

Both states go through one private generic helper, CheckLink, so the rule is written once and only the type differs. It first treats a null or empty key as Unset and returns without touching storage. It then makes the same GetObject call as the matching getter, with typeof(T) standing for QuestInfo or DialogBase. A null answer is Missing. Otherwise an is test decides between Resolved and WrongType. Since is and as agree on class types, any set key that reports Resolved is one for which the getter returns an object, as long as storage answers the same way both times.

Take an entry whose Quest is "q_harbor" and suppose storage has nothing under that key and returns null. Today GetQuestObject gives null, and that is all anyone learns. It still gives null afterwards, while GetQuestLinkState gives Missing and the problem list holds "Quest 'q_harbor' is not in storage". If the same entry has Dialog set to "q_intro" and storage hands back a QuestInfo for it, assuming QuestInfo does not derive from DialogBase, GetDialogObject gives null both before and after. GetDialogLinkState now says WrongType, and the second line reads "Dialog 'q_intro' is stored as another type".

The readable side is GetLinkProblems, which returns a list of strings with the Quest line before the Dialog line. It returns an empty list when there is nothing to say, so a caller can loop over it without a null check. Each line names the field and quotes the key, which is what a person needs in order to search the data. I leave Title out of the text, because the caller already holds the entry and can add whatever context suits its own output.

A blank key needs a decision. An entry without a dialog may be perfectly intentional, and the class states no rule that either key is required, so reporting blanks would risk filling the list with noise. GetLinkProblems therefore skips Unset. A tool that does insist on a quest can still ask GetQuestLinkState and treat Unset as an error by its own standard. A key made only of spaces is not blank in this sense: it goes to storage like any other key and most likely comes back as Missing, which is useful, because such a key is almost certainly a mistake.

One assumption needs checking: how DataStorage.GetObject behaves for an unknown key or a mismatched type. The existing as cast suggests it can return an object of another type. If it filters by the requested type instead, a mismatch would appear as Missing rather than WrongType. If it throws, the state methods would throw just as the getters do now. I do not want to catch anything here, since swallowing a storage failure would hide a different fault behind a misleading state.

I also do not keep the result anywhere. The getters go back to storage on every call, and a remembered state could disagree with them after a key is reassigned or an object is loaded later. The state is not a fourth field either, so the data that is read and written is still the same three strings. The comment above the fields has to mention that the link checks also consult storage when a key is set, and the opening description should cover the new ability. The only new import is System.Collections.Generic, for the list.

Tests should pin all four states for both links, with null and empty keys each giving Unset. A class derived from DialogBase must count as Resolved, because it is a legitimate dialog. For the list, I would check that a healthy entry and a fully blank one both give an empty result, that two broken links come out with Quest first, and that the wording carries the key exactly. A last check should confirm that both getters still return null for a missing or mistyped object.

@@ -1,8 +1,9 @@
 /*
  * Links a quest key, a dialog key and a title string. Two lookups resolve the keys through
- * DataStorage, and static routines read, write, clone, compare and exchange the three strings by
- * name.
+ * DataStorage, link checks tell why a key does not resolve, and static routines read, write,
+ * clone, compare and exchange the three strings by name.
  */
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -15,8 +16,24 @@
 	public class NpcQuestInfo
 	{
 		/// <summary>
+		/// What following the Quest or Dialog key comes to. It is not stored with the entry but
+		/// worked out again on each call.
+		/// </summary>
+		public enum LinkState
+		{
+			/// <summary>The key is null or empty, so there is nothing to look up.</summary>
+			Unset,
+			/// <summary>DataStorage gives nothing for the key.</summary>
+			Missing,
+			/// <summary>DataStorage gives an object of a type the link cannot use.</summary>
+			WrongType,
+			/// <summary>The key leads to an object of the expected type.</summary>
+			Resolved
+		}
+
+		/// <summary>
 		/// Quest and Dialog are keys, not objects. The Get...Object methods below call DataStorage
-		/// each time they are used.
+		/// each time they are used, and so do the link checks for a key that is set.
 		/// </summary>
 		public string Quest;
 		public string Dialog;
@@ -31,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Tells apart an unset key, an unknown key and a key of the wrong type, where
+		/// GetQuestObject can only give null.
+		/// </summary>
+		public LinkState GetQuestLinkState()
+		{
+			return CheckLink<QuestInfo>(Quest);
+		}
+
+		/// <summary>
 		/// The as cast means any stored object that is not a DialogBase, or derived from it, gives
 		/// null.
 		/// </summary>
@@ -39,6 +65,47 @@
 			return DataStorage.GetObject(Dialog, typeof(DialogBase)) as DialogBase;
 		}
 
+		/// <summary>
+		/// Same as GetQuestLinkState for the Dialog key. Types derived from DialogBase count as
+		/// resolved.
+		/// </summary>
+		public LinkState GetDialogLinkState()
+		{
+			return CheckLink<DialogBase>(Dialog);
+		}
+
+
+		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// One line for each key that leads nowhere or to the wrong type, Quest before Dialog. The
+		/// list is empty when there is none. A key that is not set is not reported.
+		/// </summary>
+		public List<string> GetLinkProblems()
+		{
+			var problems = new List<string>();
+			AddLinkProblem(problems, "Quest", Quest, GetQuestLinkState());
+			AddLinkProblem(problems, "Dialog", Dialog, GetDialogLinkState());
+			return problems;
+		}
+
+		static void AddLinkProblem(List<string> problems, string name, string key, LinkState state)
+		{
+			if (state == LinkState.Missing)
+				problems.Add(name + " '" + key + "' is not in storage");
+			else if (state == LinkState.WrongType)
+				problems.Add(name + " '" + key + "' is stored as another type");
+		}
+
+		static LinkState CheckLink<T>(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return LinkState.Unset;
+			object stored = DataStorage.GetObject(key, typeof(T));
+			if (stored == null) return LinkState.Missing;
+			return stored is T ? LinkState.Resolved : LinkState.WrongType;
+		}
 
 		#endregion
 
